MC_SelStartPoints only accepts single point objects. Start points that were scanned, imported or generated usually come in as a point cloud, and users have to explode the cloud before they can pick them. The command should also accept point clouds and send every valid point in them. Numbering must stay continuous across all selected objects, in selection order.

Right now RunCommand asks RhinoGet.GetMultipleObjects for ObjectType.Point only. It walks the returned ObjRef array, takes objRef.Point(), and for each valid point builds a three-float array that it hands to the native SetStartPoint together with a running count. Invalid points are skipped and use no number. Point clouds cannot be picked at all, because the selection filter rejects them. So a set of start points that lives in one cloud has to be exploded into hundreds of separate point objects first. That clutters the document and adds a step to every run.

I want to widen the filter to ObjectType.Point | ObjectType.PointSet and teach the loop about clouds. For each ObjRef I first ask objRef.PointCloud(). If that returns a cloud, I send each location from GetPoints() whose Point3d.IsValid holds, then continue. Otherwise the object is a plain point, and the existing objRef.Point() and IsValid path runs as before. The float conversion and the call to SetStartPoint would now appear twice, so I move them into a small private static helper. It takes a Point3d and the running count by ref, sends the point and advances the count. With one helper the numbering rule lives in one spot, and a plain point and a cloud point are always numbered the same way. I prefer this to adding a separate command for clouds. A second command would duplicate the native call and could not number a mix of single points and clouds as one sequence, which matters because the native side receives a flat list of indices.

As for ordering, objects keep the selection order they have today. Inside a cloud, points follow the cloud's stored order. For example, with point A, then a cloud holding two valid points, then point B, the native side gets A as 0, the two cloud points as 1 and 2, and B as 3. Today the same pick could not include the cloud at all, so only A and B would go out, as 0 and 1. With plain points only, such as the in-process run that selects "p2 p1", nothing changes. Both go through the point branch and get 0 and 1 in the order they were picked. The prompt text and the Success or cancelled return values stay as they are.

An invalid location inside a cloud is skipped and uses no number, which matches the existing rule for plain points. An empty cloud sends nothing and uses no numbers. The doc comment on RunCommand describes only points, so I extend it to cover clouds and the shared numbering. A test should pin down this mixed case: a cloud picked between two plain points must give contiguous indices with the cloud's points in the middle.

The DllImport signature, the command name and the Instance property stay untouched. The file's header still speaks of point objects, which covers clouds well enough that it can stay.

@@ -60,6 +60,19 @@
                 [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeConst = 3)]  float[] pr,
                 int index);
 
+        /// <summary>
+        /// Sends one location to the native side under the next free number and advances the
+        /// numbering.
+        /// </summary>
+        static void SendStartPoint(Point3d location, ref int count)
+        {
+            float[] pr = { (float)location.X,
+                             (float)location.Y,
+                             (float)location.Z };
+            SelStartPointsCommand.SetStartPoint(pr, count);
+            count++;
+        }
+
         public SelStartPointsCommand()
         {
             _instance = this;
@@ -80,28 +93,34 @@
         /// A failed or cancelled selection returns its result unchanged. Valid points are numbered
         /// from 0 in selection order, and invalid ones are skipped without using a number. Example:
         /// with three points where the second is invalid, the native side gets indices 0 and 1.
+        /// Point clouds may be selected too: each valid point of a cloud is sent in the cloud's
+        /// own order, and the numbering continues across all selected objects.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             ObjRef[] objectsToSelect;
             Rhino.Commands.Result rc = RhinoGet.GetMultipleObjects("Select start points",
                                                      false,
-                                                     ObjectType.Point,
+                                                     ObjectType.Point | ObjectType.PointSet,
                                                      out objectsToSelect);
             if (rc != Rhino.Commands.Result.Success || objectsToSelect == null)
                 return rc;
             int count = 0;
             foreach (ObjRef objRef in objectsToSelect)
             {
+                PointCloud oCloud = objRef.PointCloud();
+                if (oCloud != null)
+                {
+                    foreach (Point3d location in oCloud.GetPoints())
+                    {
+                        if (location.IsValid)
+                            SendStartPoint(location, ref count);
+                    }
+                    continue;
+                }
                 Point oPoint = objRef.Point();
                 if (oPoint.IsValid)
-                {
-                    float[] pr = { (float)oPoint.Location.X,
-                                     (float)oPoint.Location.Y,
-                                     (float)oPoint.Location.Z };
-                    SelStartPointsCommand.SetStartPoint(pr,count);
-                    count++;
-                }
+                    SendStartPoint(oPoint.Location, ref count);
             }
             return Rhino.Commands.Result.Success;
         }
